Batch item use is meant to be all or nothing, but a batch that names the same item twice can pass the stock check although the combined amount exceeds what the player holds. Repeated items should be judged and deducted on their total, and a short item should be reported once. Screens also have no way to ask about a batch without spending it. Callers should be able to learn what is missing and by how much, find how many rounds the stock covers, and use or grant several rounds at once. Batches without repeats must behave as today.

UseItems promises atomicity: its summary says deduction is atomic, and the code tries to deliver that by checking everything first and deducting only if the list of failures is empty. The check, though, looks at one array position at a time. Each counts[i] is compared with the full stock of items[i], as though no other position could draw on the same stock.

That assumption breaks when an id appears twice. Take items {1001, 1001} with counts {3, 3} and a stock of 5. The present loop asks whether 3 is greater than 5 twice, gets false both times, and leaves fails empty. The deduction loop then calls UseItem(1001, 3) twice, and the second call wants 3 when only 2 should be left. How ItemManager handles that still has to be checked, but the helper should never make the request, and it returns an empty list, which callers read as success.

The second gap is that the only question a caller can put to a batch is the destructive one. UseItems either spends the items or returns the ids that fall short, without saying by how much. A screen that wants to show need against stock, or enable a button for several rounds, has to repeat the comparison itself, probably with the same blind spot for repeated ids. PetUI and RiderUI both go through the array form with an items and counts pair, so that is the shape any new query should accept.

Both needs come down to one missing step: reducing a batch to distinct ids with a total for each. I put that in a private MergeItems, which also multiplies by the number of rounds, and a private FindLacks compares those totals with stock. UseItems then checks and deducts from the same two lists, so the numbers that were approved are exactly the numbers that are taken.

I considered keeping the per-position loop and tracking a running remainder per id. It would fix the check, but the failure list would depend on which position happened to cross the limit, and it would give nothing to build the round count on. Rolling back after a failed deduction is worse still, since UseItem may well save or notify on each call. Merging first keeps the check-then-deduct order that is already there.

For the first example, the merged total is 6, which is greater than 5, so the result is a list holding 1001 once and nothing is deducted. With counts {2, 2} the total is 4, the check passes, and UseItem runs once with 4 where today it runs twice with 2. When both counts are 6, today's loop adds 1001 to the list twice, while the merged check reports it once. Those are the differences an existing caller can notice, and all of them need a repeated id.

For a batch without repeats, each id keeps its own total and its original position, because MergeItems appends ids in order of first appearance. The comparison is still a strict greater-than, so a stock exactly equal to the need is enough. A count of zero still reaches UseItem with zero, as it does now. A counts array shorter than items still throws on the index before any deduction happens.

Rounds bring in overflow. A count times a round number can exceed int, and a wrapped negative total would slip through the stock check. I therefore keep totals as long. For use, an oversized total is simply a shortage, since stock is an int, and the cast back to int happens only after every total has been found to be no greater than stock. For granting there is no stock to cap it, so the multi-round AddItems converts all totals with a checked cast before the first AddItem call, and an impossible amount throws before anything is granted.

Zero rounds means nothing is used and nothing is granted, which lets a caller pass on a computed round count of 0 without a special case. A negative number has no sensible meaning and would turn a cost into a gift, so it throws ArgumentOutOfRangeException. Since the existing forms always work with one round, neither rule touches present callers.

The query returns a small ItemLack value with the id, the need and the stock, and derives the missing amount from them. A bare list of missing numbers would be smaller, but a panel that prints need beside stock would then have to look the stock up again. GetItemLacks takes an optional round number, so the question asked beforehand matches the later use, and an empty result means the batch is affordable at that moment.

GetMaxUseTimes divides stock by total for each distinct id and takes the smallest quotient. With items {1001, 1002}, counts {10, 2} and stocks of 45 and 7, the quotients are 4 and 3, so the answer is 3. Using three rounds takes 30 and 6. Asking for four rounds instead reports 1002 with a need of 8, a stock of 7 and 1 missing. A batch with no positive total has no limiting item, so it returns int.MaxValue, and the summary has to say so because a caller would otherwise feed that straight into a slider.

The List<Item> form of UseItems already copies ids and counts into parallel arrays before delegating. That copying is now needed by the queries too, so I make it FlattenItems and let every list form of use and query go through it. The list forms thus pick up the merged behaviour without a second implementation. The header comment has to follow, because it describes the per-entry check and attributes the flattening to all list overloads.

I leave the one-round AddItems forms as they are. LevelStarRewardUIItem and VipRewardUI use AddItems, and granting has no stock check for a repeated id to defeat, so merging there would alter the number of AddItem calls for no gain. Stock is still read through ItemManager.instance rather than the im argument, as the current check does; mixing the two sources would be a separate question.

Tests should pin the repeated id first: {3, 3} against 5 must return one id and leave the stock at 5, and {2, 2} against 5 must leave 1. Next come a batch without repeats at exactly its stock, zero rounds, a negative round number, and a large count times a large round number being reported as a shortage. The limit of 3 from the example should be checked both ways, with three rounds succeeding and four failing without any deduction. An overflowing grant should throw with the inventory unchanged.

@@ -2,9 +2,11 @@
  * Static extension helpers for a Unity game cover several jobs: parsing separated strings into
  * arrays and back, using or granting inventory items through the ItemManager singleton, extending
  * trial time on roles, pets and riders, formatting second counts as clock strings, and a few UI
- * and camera conversions. Batch item use checks every count against stock first, and it deducts
- * only if no entry falls short, so either all listed items are consumed or none are. The
- * List<Item> overloads flatten into parallel id and count arrays and reuse the array versions. The
+ * and camera conversions. Batch item use adds up repeated ids, checks every total against stock
+ * first, and deducts only if no item falls short, so either all listed items are consumed or none
+ * are. A batch can also be queried without consuming it, and used or granted for several rounds in
+ * one call. The List<Item> overloads for use and query flatten into parallel id and count arrays
+ * and reuse the array versions. The
  * string time formatters parse a float, truncate it to whole seconds and hand off to the int
  * formatters.
  */
@@ -15,6 +17,22 @@
     public static class FFGameHelper
     {
         /// <summary>
+        /// One item that a batch needs more of than the stock holds.
+        /// </summary>
+        public struct ItemLack
+        {
+            public int itemId;
+            // Total over all entries and rounds; long because count times rounds can exceed int.
+            public long need;
+            public int have;
+
+            public long Missing
+            {
+                get { return need - have; }
+            }
+        }
+
+        /// <summary>
         /// Splits on the separator and runs int.Parse on each piece, so "3,5,8" gives {3,5,8}. An
         /// empty piece, such as in "1,,2" or after a trailing comma, throws FormatException.
         /// </summary>
@@ -58,50 +76,162 @@
         /// <summary>
         /// 批量使用道具。如果使用失败，返回的list中包含没有足够数量的itemId。扣除道具数量过程中，保证扣除的原子性
         /// </summary>
-        /// <param name="items">道具id</param>
+        /// <param name="items">道具id，同一id出现多次时数量合并计算</param>
         /// <param name="counts">道具数量</param>
         public static List<int> UseItems(this ItemManager im,int[] items,int[] counts){
+            return UseItems(im,items,counts,1);
+        }
+
+        /// <summary>
+        /// Uses the whole batch the given number of times, again all or nothing. 0 rounds uses
+        /// nothing and returns an empty list; a negative number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<int> UseItems(this ItemManager im,int[] items,int[] counts,int times){
+            List<int> ids = new List<int>();
+            List<long> totals = new List<long>();
+            MergeItems(items,counts,times,ids,totals);
+
             //检查物品数量是否满足
             List<int> fails = new List<int>();
-            // items and counts are parallel arrays read with the same index, so counts must be at
-            // least as long as items.
-            int iLen = items.Length;
-            for(int i=0;i<iLen;i++){
-                // Stock is read from ItemManager.instance, not from the im argument.
-                if(counts[i]>ItemManager.instance.GetItem(items[i]).Count){
-                    fails.Add(items[i]);
-                }
+            List<ItemLack> lacks = FindLacks(ids,totals);
+            for(int i=0;i<lacks.Count;i++){
+                fails.Add(lacks[i].itemId);
             }
 
             //如果物品不满足，就啥也不做，直接返回
             if (fails.Count > 0) return fails;
             
             //扣除物品
-            for(int i=0;i<iLen;i++){
-                // Reached only when the check loop recorded no shortfall, so the list returned
-                // after this loop is empty.
-                ItemManager.instance.UseItem(items[i],counts[i]);
+            for(int i=0;i<ids.Count;i++){
+                // Reached only when no total exceeds its stock, so the cast to int is safe and the
+                // list returned after this loop is empty.
+                ItemManager.instance.UseItem(ids[i],(int)totals[i]);
             }
             return fails;
         }
 
         /// <summary>
+        /// Fills ids with the distinct item ids in order of first appearance, and totals with the
+        /// amount each one needs over all entries and rounds. 0 rounds leaves both lists empty.
+        /// </summary>
+        private static void MergeItems(int[] items,int[] counts,int times,List<int> ids,List<long> totals){
+            if(times<0){
+                throw new System.ArgumentOutOfRangeException("times");
+            }
+            if(times==0) return;
+
+            // items and counts are parallel arrays read with the same index, so counts must be at
+            // least as long as items.
+            for(int i=0;i<items.Length;i++){
+                long total=(long)counts[i]*times;
+                int index=ids.IndexOf(items[i]);
+                if(index<0){
+                    ids.Add(items[i]);
+                    totals.Add(total);
+                }else{
+                    totals[index]+=total;
+                }
+            }
+        }
+
+        private static List<ItemLack> FindLacks(List<int> ids,List<long> totals){
+            List<ItemLack> lacks = new List<ItemLack>();
+            for(int i=0;i<ids.Count;i++){
+                // Stock is read from ItemManager.instance, as everywhere in the batch helpers.
+                int have=ItemManager.instance.GetItem(ids[i]).Count;
+                if(totals[i]>have){
+                    ItemLack lack = new ItemLack();
+                    lack.itemId=ids[i];
+                    lack.need=totals[i];
+                    lack.have=have;
+                    lacks.Add(lack);
+                }
+            }
+            return lacks;
+        }
+
+        /// <summary>
         /// 批量使用道具。如果使用失败，返回的list中包含没有足够数量的itemId。扣除道具数量过程中，保证扣除的原子性
         /// </summary>
         public static List<int> UseItems(this ItemManager im, List<Item> items)
         {
-            // Copies itemId and Count into parallel arrays so the array overload performs the
-            // check-then-deduct.
+            return UseItems(im, items, 1);
+        }
+
+        public static List<int> UseItems(this ItemManager im, List<Item> items, int times)
+        {
+            int[] count;
+            int[] num = FlattenItems(items, out count);
+            return UseItems(im, num, count, times);
+        }
+
+        /// <summary>
+        /// Copies itemId and Count into parallel arrays, so the array overloads do the real work.
+        /// Returns the ids; the counts come back through the out argument.
+        /// </summary>
+        private static int[] FlattenItems(List<Item> items, out int[] count)
+        {
             int iLen = items.Count;
             int[] num = new int[iLen];
-            int[] count = new int[iLen];
+            count = new int[iLen];
             for (int i = 0; i < iLen; i++)
             {
                 num[i] = items[i].itemId;
                 count[i] = items[i].Count;
             }
 
-            return UseItems(im, num, count);
+            return num;
+        }
+
+        /// <summary>
+        /// Lists every item the batch is short of for the given number of rounds, without using
+        /// anything. An empty list means the batch is affordable right now.
+        /// </summary>
+        public static List<ItemLack> GetItemLacks(this ItemManager im, int[] items, int[] counts, int times = 1)
+        {
+            List<int> ids = new List<int>();
+            List<long> totals = new List<long>();
+            MergeItems(items, counts, times, ids, totals);
+            return FindLacks(ids, totals);
+        }
+
+        public static List<ItemLack> GetItemLacks(this ItemManager im, List<Item> items, int times = 1)
+        {
+            int[] count;
+            int[] num = FlattenItems(items, out count);
+            return GetItemLacks(im, num, count, times);
+        }
+
+        /// <summary>
+        /// How many rounds of the batch the current stock covers. A batch that needs nothing has
+        /// no limiting item and gives int.MaxValue.
+        /// </summary>
+        public static int GetMaxUseTimes(this ItemManager im, int[] items, int[] counts)
+        {
+            List<int> ids = new List<int>();
+            List<long> totals = new List<long>();
+            MergeItems(items, counts, 1, ids, totals);
+
+            int max = int.MaxValue;
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (totals[i] <= 0) continue;
+                // Stocks 45 and 7 with needs 10 and 2 give 4 and 3 rounds, so the result is 3.
+                long rounds = ItemManager.instance.GetItem(ids[i]).Count / totals[i];
+                if (rounds < max)
+                {
+                    max = (int)rounds;
+                }
+            }
+            return Mathf.Max(0, max);
+        }
+
+        public static int GetMaxUseTimes(this ItemManager im, List<Item> items)
+        {
+            int[] count;
+            int[] num = FlattenItems(items, out count);
+            return GetMaxUseTimes(im, num, count);
         }
 
         
@@ -116,11 +246,33 @@
             }
         }
 
+        /// <summary>
+        /// Grants the whole batch the given number of times, with one AddItem call per distinct
+        /// id. A total beyond int throws OverflowException before anything is granted.
+        /// </summary>
+        public static void AddItems(this ItemManager im,int[] items,int[] counts,int times){
+            List<int> ids = new List<int>();
+            List<long> totals = new List<long>();
+            MergeItems(items,counts,times,ids,totals);
+
+            int[] sums=new int[ids.Count];
+            for(int i=0;i<sums.Length;i++){
+                sums[i]=checked((int)totals[i]);
+            }
+            AddItems(im,ids.ToArray(),sums);
+        }
+
         public static void AddItems(this ItemManager im,List<Item> items){
             int iLen = items.Count;
             for(int i=0;i<iLen;i++){
                 ItemManager.instance.AddItem(items[i].itemId,items[i].Count);
             }
+        }
+
+        public static void AddItems(this ItemManager im,List<Item> items,int times){
+            int[] count;
+            int[] num=FlattenItems(items,out count);
+            AddItems(im,num,count,times);
         }
 
         /// <summary>
